Encrypt with createIfNotExist treats a key that is stored but has no readable payload as absent. It then creates a new key under that name, which can leave earlier ciphertext undecryptable.

Only a key the store does not hold may be created. A stored key with a missing or incomplete payload should be left alone and reported as stored but unusable, not as KEY_NOT_FOUND, by Encrypt, Decrypt and, where no payload is readable, RotateKey.

An absent key should always give KEY_NOT_FOUND, including Decrypt's advice to save a password first and Encrypt's "not found after creation" text, neither of which appears reliably today.

GetKeyFromKeyStore answers with a pair of payload and error, and its summary says that (null, null) stands for a key that is absent or has no usable payload. Those are two different situations. In the first the store holds nothing under the name, while in the second it holds a record that this code cannot read. Callers receive the same pair for both and cannot tell them apart.

Encrypt acts on that pair. When header is null and createIfNotExist is set, it calls CreateKey with the same keyName. For an absent key that is right. For an unreadable record it probably replaces the stored key, since the new key is saved under the same name. Whatever was encrypted with the old key could then no longer be decrypted, even if the record might have been repaired.

Take a successful store result whose data is a dictionary with Name set to "mail" and Payload set to null. Today TryExtractPayloadJson gives null, the code logs that the key was found but no payload is available, and then returns (null, null). Encrypt("hello", "mail", null, true) therefore goes on to CreateKey("mail"). The log line says that the key exists, and the next step treats it as if it did not.

With the new lines the same data gives (null, error), with the text "Key 'mail' is stored but cannot be used: no payload available." Encrypt returns that error before it reaches the creation branch, so the record stays as it is. Data that is not a dictionary at all takes the same route, because the present comment already counts any other shape as no payload. A payload that deserializes to null is handled likewise.

The line between absent and unusable has to be drawn with care. Null data remains absence, because a store may report a miss that way. I also keep an empty dictionary as absence: it contains no record, so creating a key overwrites nothing the store has shown us. Testing for an ICollection with Count 0 covers an empty dictionary and an empty list alike, so a store that signals a miss this way still gets its key created.

An incomplete payload is a related case with a different symptom. Encrypt checks IV, EncryptedAESKey and RSAPrivateKey for null and answers KEY_NOT_FOUND, although the key is there. Decrypt has no such check and passes header.IV straight to Convert.FromBase64String. If IV is null, that call throws an ArgumentNullException, and the caller probably gets a generic error about a null parameter that never mentions the key.

So for a "mail" payload that lacks only its IV, Encrypt says the key is not found and Decrypt complains about an argument. Afterwards both return "Key 'mail' is stored but cannot be used: the payload is incomplete." I use IsNullOrWhiteSpace for the three parts instead of a plain null comparison, because a blank part is no more usable than a null one and deserves the same explanation.

I considered putting the completeness check inside GetKeyFromKeyStore, so that every caller would get it for free. RotateKey probably uses the same lookup and only needs to know that a key exists before it makes a new one. Rejecting incomplete payloads in the lookup would then block a rotation that works today and is a sensible way to repair such a key. Hence the check sits in HasAllKeyParts and is called only where the parts are needed, in Encrypt and Decrypt.

The messages for absent keys suffer from the same ambiguity. Encrypt wants to say that a key "was not found after creation", and Decrypt wants to advise saving a password first, but both texts hang on a keyStoreError that IsKeyMissingResult recognises. Ordinary absence arrives as a null header with no error, as the comment in Encrypt itself describes. So a Decrypt call for an absent "mail" normally ends in the plain "Key 'mail' not found." I move both texts to the null header branch, where absence really shows up.

The callers' checks on IsKeyMissingResult are not entirely idle, though. If the store throws its missing-key failure instead of returning it, the catch blocks in GetKeyFromKeyStore hand it back as an error, and Encrypt's check then still allows creation. Dropping the callers' checks alone would lose that. AbsentOrFailed therefore makes the decision inside both catch blocks, and a thrown miss becomes the same (null, null) as any other miss.

This has a small visible effect. When creation is not allowed and the store throws a missing-key failure, Encrypt now gives its own KEY_NOT_FOUND text instead of passing on the thrown result. I think that is what the task means by an absent key always giving KEY_NOT_FOUND. It also gives the error value one plain meaning in every caller: stop and return it.

An alternative would be to leave the callers alone and let them search the new error text to recognise an unusable key. That is fragile, because the message contains the key name, and a key could be named so that the text looks like a missing-key report. Separating the states in the returned pair avoids any such guess. For the error code I use GENERIC, which these methods already return, because I know of no more specific code here and inventing one would reach into shared definitions.

Once the null header cases are separated, the creation branch no longer needs to repeat createIfNotExist in its condition, since the check just before it has already returned when creation is not allowed. With the plain null test, header is known to be non-null after the branch, both to a reader and to the compiler's nullable analysis. HasAllKeyParts can therefore take a non-null payload.

Tests should use a component context whose action runner records the actions it receives. With a null Payload and createIfNotExist set, the important assertion is that no SaveKey action is sent and that the error says the key is stored. Null data and an empty dictionary should still lead to creation, as should a thrown KEY_NOT_FOUND failure if its result message carries that text. Decrypt needs one case for an absent key with the advice text and one for a payload without IV, and a rotation of an incomplete key should be checked to still go through.

@@ -115,24 +115,15 @@
             {
                 AESRSAPayloadModel? header = null;
                 (header, var keyStoreError) = await GetKeyFromKeyStore(keyName);
-                // An error whose message mentions KEY_NOT_FOUND or NO_DATA_FOUND counts as absence
-                // when creation is allowed, and the flow continues to creation; any other error is
-                // returned unchanged.
+                // An absent key comes back as a null header without an error, so every error,
+                // including the one for a stored key without a readable payload, is returned
+                // before creation could replace what the store holds.
                 if (keyStoreError != null)
                 {
-                    if (createIfNotExist && IsKeyMissingResult(keyStoreError))
-                    {
-                        header = null;
-                        keyStoreError = null;
-                    }
-                    else
-                    {
-                        return keyStoreError;
-                    }
-                }
-
-                // A null header here means the store reported the key missing, returned no data,
-                // or returned data without a payload.
+                    return keyStoreError;
+                }
+
+                // A null header here means the store holds no key under this name.
                 if (header == null && !createIfNotExist)
                 {
                     return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND.GetAPIResult($"Key '{keyName}' not found.");
@@ -141,7 +132,7 @@
                 // After saving, the key is read back so that encryption uses exactly what the
                 // store holds, because CreateKey returns only the SaveKey result and not the
                 // payload.
-                if (header == null && createIfNotExist)
+                if (header == null)
                 {
                     var createResult = await CreateKey(keyName);
                     if (!createResult.Success)
@@ -150,24 +141,24 @@
                     }
 
                     (header, keyStoreError) = await GetKeyFromKeyStore(keyName);
+                    if (keyStoreError != null)
+                    {
+                        return keyStoreError;
+                    }
+
                     // A key that still reads as missing right after creation gets its own message,
                     // so it can be told apart from a key that never existed.
-                    if (keyStoreError != null)
+                    if (header == null)
                     {
-                        if (IsKeyMissingResult(keyStoreError))
-                        {
-                            return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND.GetAPIResult($"Key '{keyName}' was not found after creation.");
-                        }
-
-                        return keyStoreError;
+                        return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND.GetAPIResult($"Key '{keyName}' was not found after creation.");
                     }
                 }
 
                 // Each of IV, EncryptedAESKey and RSAPrivateKey is needed below; a payload missing
-                // any of them is reported as a missing key.
-                if (header == null || header.IV == null || header.EncryptedAESKey == null || header.RSAPrivateKey == null)
-                {
-                    return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND.GetAPIResult($"Key '{keyName}' not found.");
+                // any of them is reported as an unusable key, not as a missing one.
+                if (!HasAllKeyParts(header))
+                {
+                    return UnusableKeyResult(keyName, "the payload is incomplete.");
                 }
                 // Malformed Base64 throws a FormatException, which ends in the generic error
                 // result.
@@ -212,8 +203,9 @@
         }
 
         /// <summary>
-        /// Returns (payload, null) when found, (null, null) when the key is absent or has no usable
-        /// payload, and (null, error) on any other failure.
+        /// Returns (payload, null) when found, (null, null) only when the store holds no key under
+        /// this name, and (null, error) on any other failure, including a stored key without a
+        /// readable payload. Whether a found payload is complete is left to the caller.
         /// </summary>
         private async Task<(AESRSAPayloadModel?, APIResult?)> GetKeyFromKeyStore(string keyName)
         {
@@ -247,33 +239,42 @@
                     _logger.LogWarning("Key store failed for '{KeyName}': {Message} {Extra}", keyName, apiResult.Message, apiResult.AdditionalErrorInformation);
                     return (null, apiResult);
                 }
-                if (apiResult.Data == null)
+                // An empty collection contains no key record, so it counts as absence just like
+                // null data.
+                if (apiResult.Data == null || apiResult.Data is System.Collections.ICollection { Count: 0 })
                 {
                     _logger.LogWarning($"No key data found for '{keyName}'.");
                     return (null, null);
                 }
 
-                // The result data must be a dictionary with a Payload entry; any other shape
-                // counts as no payload.
+                // From here on the store does hold something under this name. The result data must
+                // be a dictionary with a Payload entry; any other shape counts as no payload, which
+                // is an error and not absence, so that Encrypt never creates a key over it.
                 var payloadJson = TryExtractPayloadJson(apiResult.Data);
-                if (!string.IsNullOrWhiteSpace(payloadJson))
-                {
-                    var payloadModel = AESRSAPayloadModel.Deserialize(payloadJson);
-                    return (payloadModel, null);
-                }
-
-                _logger.LogWarning($"Key '{keyName}' found, but no payload available.");
-                return (null, null);
+                if (string.IsNullOrWhiteSpace(payloadJson))
+                {
+                    _logger.LogWarning($"Key '{keyName}' found, but no payload available.");
+                    return (null, UnusableKeyResult(keyName, "no payload available."));
+                }
+
+                var payloadModel = AESRSAPayloadModel.Deserialize(payloadJson);
+                if (payloadModel == null)
+                {
+                    _logger.LogWarning($"Key '{keyName}' found, but its payload is empty.");
+                    return (null, UnusableKeyResult(keyName, "the payload is empty."));
+                }
+
+                return (payloadModel, null);
             }
             catch (TalteRexException ex)
             {
                 _logger.LogError(ex.Message);
-                return (null, ex.GetAPIResult());
+                return AbsentOrFailed(ex.GetAPIResult());
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
-                return (null, ErrorCodesExtensions.GetAPIResult(GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC, ex.Message));
+                return AbsentOrFailed(ErrorCodesExtensions.GetAPIResult(GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC, ex.Message));
             }
         }
 
@@ -295,6 +296,35 @@
 
             // The entry's value is turned into a string; a null value yields null.
             return dictionary["Payload"]?.ToString();
+        }
+
+        /// <summary>
+        /// Turns a failure that was thrown during the key lookup into the lookup's result: a
+        /// missing-key failure becomes plain absence, anything else stays an error.
+        /// </summary>
+        private static (AESRSAPayloadModel?, APIResult?) AbsentOrFailed(APIResult failure)
+        {
+            return (null, IsKeyMissingResult(failure) ? null : failure);
+        }
+
+        /// <summary>
+        /// Tells whether the payload has every part that Encrypt and Decrypt need to unwrap the AES
+        /// key and run the cipher.
+        /// </summary>
+        private static bool HasAllKeyParts(AESRSAPayloadModel header)
+        {
+            return !string.IsNullOrWhiteSpace(header.IV)
+                && !string.IsNullOrWhiteSpace(header.EncryptedAESKey)
+                && !string.IsNullOrWhiteSpace(header.RSAPrivateKey);
+        }
+
+        /// <summary>
+        /// Builds the error for a key that the store holds but that cannot be used. It is kept
+        /// apart from KEY_NOT_FOUND so that callers do not answer it by creating a new key.
+        /// </summary>
+        private static APIResult UnusableKeyResult(string keyName, string reason)
+        {
+            return ErrorCodesExtensions.GetAPIResult(GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC, $"Key '{keyName}' is stored but cannot be used: {reason}");
         }
 
         /// <summary>
@@ -376,20 +406,21 @@
                 (var header, var keyStoreError) = await GetKeyFromKeyStore(keyName);
                 if (keyStoreError != null)
                 {
-                    // A missing key is reworded to tell the caller the key must be created first,
-                    // because Decrypt never creates one.
-                    if (IsKeyMissingResult(keyStoreError))
-                    {
-                        return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND
-                            .GetAPIResult($"Key '{keyName}' not found. Save a password first to create the encryption key.");
-                    }
-
                     return keyStoreError;
                 }
 
+                // The message for an absent key tells the caller that the key must be created
+                // first, because Decrypt never creates one.
                 if (header == null)
                 {
-                    return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND.GetAPIResult($"Key '{keyName}' not found.");
+                    return EncryptionErrorCodeExtension.Encryption(ErrorCodes.Get()).KEY_NOT_FOUND
+                        .GetAPIResult($"Key '{keyName}' not found. Save a password first to create the encryption key.");
+                }
+
+                // As in Encrypt, a payload without all of its parts is an unusable key.
+                if (!HasAllKeyParts(header))
+                {
+                    return UnusableKeyResult(keyName, "the payload is incomplete.");
                 }
                 var iv = Convert.FromBase64String(header.IV);
                 // Unwrap AES key with RSA
